When an attachment operation fails, LastError often does not explain it. A failed upload to or download from the base station sets no reason. Neither does saving an attachment with no linked record, and opening a file can leave an earlier, unrelated message behind. Stored files that survive a delete go unmentioned.

Users need the real reason, so each of these cases should leave an accurate message, and open and delete-all should start with none. Deletions still succeed once the record is gone, even if LastError names a leftover file. A local file already missing is not an error.

LastError is the only channel through which this model explains a failure, because its operations return a bare bool or nothing at all. The attachments control calls InsertAttachment and shows an error box only when LastError is not empty, so a false result with an empty LastError probably looks to the user as if nothing happened. My aim is that every failing route writes its own reason.

The clearest gap is the shared transfer routine. It shows the dialog and then returns UCTerminalTransfer.TransferOK directly. When that flag is false, the method returns false and writes nothing to lastError, for uploads and downloads alike. The routine already has isDownloading and localFileName at hand, so it can say which direction failed and for which file without any help from its callers.

Take an upload of report.pdf where the transfer does not complete. Under the present lines the routine returns false and lastError keeps whatever was there before. With the new lines it still returns false, but lastError reads: The file "report.pdf" was not uploaded to the base station. The same call with isDownloading set to true says it was not downloaded from the base station. When TransferOK is true, the result is true and lastError is untouched.

I word the message as "was not uploaded" and not as a network fault. TransferOK is one boolean, and a user closing the dialog probably ends up with the same false as a broken connection. Claiming a cause I do not know would replace a missing message with a wrong one. The dialog may well show its own details, in which case the user sees a second, shorter message afterwards; I accept that.

UploadServerAttachment has a quieter version of the same fault. If splitting the path throws, a bare catch returns false and discards the exception. Capturing ex.Message there is enough, and it matches how this class treats its other file errors. The transfer is never started in that case, so the two messages cannot compete.

InsertAttachment returns false straight away when entityID is 0, again with no reason. I keep the refusal and give it a sentence saying that the attachment is not linked to any record. An insert on a model with entityID 0 therefore still gives false, but LastError goes from an old or empty value to that sentence. The control assigns entityID from outside, so a form opened for a record that has not been saved yet could plausibly reach this.

OpenAttachmentFile has the opposite problem: it begins by looking up the stored name without clearing lastError, so a message from an earlier operation can outlive a later success. I clear the field as its first step. Any failure after that point writes its own text, including a failed download, which now gets its message from the transfer routine.

Deletion needs more care, because the record and the stored file are separate things. DeleteLocalAttachment returns false both when the file is missing and when the delete throws, and its own comment admits that a caller cannot tell the two apart. A missing file is already the wanted end state, so I make it return true. Only an exception is a failure now, and it records the file name along with the platform's reason. One limit remains: File.Exists also answers false for a location it cannot read, so that situation still passes quietly.

The loop in DeleteAllAtachments ignores the helper's result altogether. If I only let the helper set lastError, the last failure would overwrite the ones before it. So I collect each message and join them with line breaks. With a.jpg and b.jpg locked and c.jpg free, the present loop deletes c.jpg and says nothing about the other two. The new loop still tries all three and leaves two lines, one for a.jpg and one for b.jpg. If everything succeeds, joining an empty list gives an empty string. The method also clears lastError at the top, so returning early with nothing to do does not repeat an old message.

On the server side the whole list goes through one dialog with one flag. A false result does not tell me which files survived, so the message lists all of them as not confirmed as deleted. That stays honest when only some went through. I considered sending the files one at a time to get exact results, but that would open a modal dialog per file, which is a poor trade for a better message.

I considered making DeleteAttachment return false when the file stays behind, but I decided against it. The control stores that result in a variable called deleted and then reads LastError separately. The record really is gone at that point, and reporting false would probably leave a deleted row on display. Keeping true with a non-empty LastError says both things, and the helper comments spell this out. It still has to be checked that the control handles that combination sensibly, and that DeleteAttachment settles lastError before it calls the helpers, since their messages must not be overwritten.

Tests should pin the message together with the result. An insert with entityID 0 must give false and a non-empty LastError. On a base station, deleting everything with two files held open must attempt every file and name both, while a file already absent must leave LastError empty. A successful open after an earlier failure must also end with an empty LastError. The transfer cases depend on a modal dialog and a static flag, so they are probably best checked by hand with the base station unreachable, once for upload, once for download and once for deletion.

@@ -169,7 +169,10 @@
         {
             //Check the entity ID to save
             if (entityID == 0)
+            {
+                this.lastError = "The attachment cannot be saved because it is not linked to any record";
                 return false;
+            }
 
             //Checking the size only to non thumbnail attachments
             if (!isThumbnail)
@@ -305,6 +308,9 @@
         /// </summary>
         internal void DeleteAllAtachments()
         {
+            //Reseting the error, so a message from an earlier operation is not reported again
+            this.lastError = string.Empty;
+
             // An entityID of 0 means no entity is bound to this model, so the deletion is skipped
             // rather than run against id 0.
             if (entityID == 0)
@@ -323,8 +329,15 @@
             else
             {
                 //Delete to the local folder
+                // Every file is tried even if one fails. The messages are collected because each
+                // failed deletion overwrites lastError.
+                List<string> errorList = new List<string>();
                 foreach (string fileName in fileList)
-                    this.DeleteLocalAttachment(fileName);
+                {
+                    if (!this.DeleteLocalAttachment(fileName))
+                        errorList.Add(this.lastError);
+                }
+                this.lastError = string.Join(Environment.NewLine, errorList);
             }
         }
 
@@ -398,6 +411,9 @@
         /// <returns></returns>
         internal bool OpenAttachmentFile(int attachmentID, string localFolder, string localFileName, bool openFile)
         {
+            //Reseting the error, so a message from an earlier operation is not reported again
+            this.lastError = string.Empty;
+
             //Get the attached file name
             string serverFile = DbAttachments.GetAttachmentFile(attachmentID);
             // An empty name covers both a missing row and a failed query, and both are reported as
@@ -493,8 +509,9 @@
                 localFolder = Path.GetDirectoryName(filePath) + "\\";
                 localFileName = Path.GetFileName(filePath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.lastError = ex.Message;
                 return false;
             }
 
@@ -536,7 +553,16 @@
             uc.ShowDialog();
 
             // The outcome is taken from shared static state, not from this particular instance.
-            return UCTerminalTransfer.TransferOK;
+            if (UCTerminalTransfer.TransferOK)
+                return true;
+
+            // The flag does not tell why the transfer was not completed, so the message only
+            // states which file is affected and in which direction.
+            if (isDownloading)
+                this.lastError = "The file \"" + localFileName + "\" was not downloaded from the base station";
+            else
+                this.lastError = "The file \"" + localFileName + "\" was not uploaded to the base station";
+            return false;
         }
 
         /// <summary>
@@ -627,21 +653,31 @@
             uc.OnTransitionCompleted();
             uc.ShowDialog();
 
-            return UCTerminalTransfer.TransferOK;
-        }
-
-        /// <summary>
-        /// Deletes the local attachment, used to delete attachment files both normak and thumbail
-        /// </summary>
+            if (UCTerminalTransfer.TransferOK)
+                return true;
+
+            // There is a single flag for the whole list, so it is not known which of the files
+            // are still stored. The database records are already deleted at this point.
+            this.lastError = "The following files were not confirmed as deleted from the base station: "
+                           + string.Join(", ", ServerFileList);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the local attachment, used to delete attachment files both normak and thumbail.
+        /// The database record is already deleted at this point, so a failure here only means that
+        /// the stored file was left behind
+        /// </summary>
+        /// <param name="attachmentName"></param>
+        /// <returns>False only if the file exists and cannot be deleted, the reason is left in lastError</returns>
         private bool DeleteLocalAttachment(string attachmentName)
         {
             //Validate the file.
             string folderPath = PathSettingsExt.GetSettings(PathSettings.DocumentsFolder);
             string filePath = folderPath + attachmentName;
-            // Returns false for a missing file, so a caller cannot tell a missing file from a
-            // failed delete.
+            // A missing file leaves nothing to delete, so it is not reported as a failure.
             if (!System.IO.File.Exists(filePath))
-                return false;
+                return true;
 
             try
             {
@@ -649,8 +685,9 @@
                 System.IO.File.Delete(filePath);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.lastError = "The file \"" + attachmentName + "\" could not be deleted: " + ex.Message;
                 return false;
             }
         }
